The save dialog that view models ask for always opens on the first file type in the filter, even when the caller's default extension belongs to a later one. A screen offering CSV and Excel with "xlsx" as its default starts on CSV, lists only CSV files, and a name typed without an extension is liable to be saved as CSV.

It should start on the type that lists the default extension, or failing that, the suggested file name's own extension. When neither is listed it should start on the first type, as today.

ShowFileSaveAsDialog builds a SaveFileDialog from five values, setting Filter, InitialDirectory, FileName and DefaultExt in the initializer, and the title afterwards when there is one. It never sets FilterIndex. That property starts at 1, so the dialog always opens on the first type in the filter, whatever default extension the caller passes.

That matters because DefaultExt is weaker than the present comment claims. The comment says the default extension is added when the typed name has none. The documented behaviour of the WPF file dialogs is that the selected file type comes first: if it names an extension, that one is used, and DefaultExt counts only when the selected type names none, such as *.*. So the caller's wish is respected when it happens to agree with the first type, and is otherwise liable to be overruled.

Take the filter "CSV|*.csv|Excel|*.xlsx" with the default extension "xlsx" and the suggested name "export". Today FilterIndex stays 1, the type box shows CSV, the folder view lists CSV files, and a bare name is matched with a type the caller did not ask for. A view model that then writes a workbook to the returned path probably ends up with a file whose extension does not fit its content. With the new lines the search finds "*.xlsx" in the second pair, FilterIndex becomes 2, and the selected type and DefaultExt agree.

I could ask callers to put their preferred type first in the filter. That hides the rule in every call site, and it makes the defaultExtension parameter nearly pointless. Adding a filter index parameter is no better, since the caller would have to keep a number in step with a string that already holds the answer. The method has both the filter and the extension in hand, so it can work out the index itself, and its signature stays as it is.

I also decide against correcting the path after the dialog closes, by swapping the extension on dialog.FileName. By then the user has seen and accepted a name and a type, and the overwrite prompt has probably been answered for that very name. Returning a different path could overwrite a file nobody was asked about. Choosing the right type before the dialog opens keeps what the user sees and what the caller receives the same.

The filter format makes the search simple. Descriptions and pattern lists alternate between bars, so the patterns sit at the odd positions of the split array, and position i belongs to type (i + 1) / 2, counted from 1. Position 1 gives type 1 and position 3 gives type 2. Within one pattern list the separator is a semicolon, and I trim each pattern because people write "*.xlsx; *.xls" with a space. The comparison ignores case, as Windows file names do.

Types that list several patterns need some care. With "All tables|*.csv;*.xlsx|CSV|*.csv|Excel|*.xlsx" and "xlsx", the first type that mentions the extension is the combined one, but its leading pattern is *.csv, and that is probably what a bare name would receive. So I prefer a type whose first pattern is the wanted one, which gives 3 here. Only when no type leads with the extension do I settle for the first one that lists it further along. For "csv" the same filter still gives 1.

The default extension may arrive with or without its dot, so I strip leading dots before building the pattern. An empty or null extension finds nothing, and so does an empty filter. I do not treat *.* as a match for an ordinary extension: if the filter offers "All files|*.*|PDF|*.pdf" and the default is "pdf", the dialog now opens on PDF instead of All files. That is a visible difference, but it is the type the caller named, and All files remains one click away.

When no type lists the default extension, or none is given, the suggested name is the next best evidence. A caller that passes "export.xlsx" and a null default extension has still said what it wants, and today that dialog also opens on CSV. If the two disagree and both are listed, the default extension wins, because it is the explicit parameter for this purpose. If neither is listed, the index is 1, exactly what the dialog uses now.

I take the name's extension with LastIndexOf rather than Path.GetExtension. On the .NET Framework the latter throws for names with certain invalid characters, and a helper that only picks a starting type should not bring a new exception into this method. A folder name with a dot does no harm either: "C:\out.v1\export" yields "v1\export", which matches no sensible pattern, so the search falls through to the first type.

The order inside the initializer also counts. Filter is assigned first, so a malformed filter is still rejected by the dialog's own setter before my search runs. FilterIndex comes last, once the other values are in place. The search copes with an odd number of parts anyway, since it only reads positions that exist.

Callers need no change. The rest of the program registers or constructs DefaultDialogService with no arguments, and nothing about that service or the message methods is involved. The false comment about DefaultExt has to go, and the method's documentation should state how the starting type is chosen, because it is now part of what a caller can count on.

The dialog is modal, so an automated test cannot comfortably go through ShowFileSaveAsDialog. The choice itself is a static function of three strings, though, and can be checked by reflection. I would pin down "xlsx" and ".XLSX" giving 2 for the two-type filter, the combined filter giving 3, a null default with "export.xlsx" giving 2, and an unlisted "dat" with the name "export" giving 1. A manual check should confirm that the type box shows Excel and that a bare name comes back ending in .xlsx.

@@ -2,7 +2,8 @@
  * Shows messages and file dialogs for view models. Callers fill a MessageArgs, and
  * DefaultDialogService shows it in a standard message box and returns the chosen button through
  * args.SendResult. The file dialog extensions open the Win32 open and save dialogs directly and
- * return the chosen path. They take the service only as their receiver.
+ * return the chosen path. They take the service only as their receiver. The save dialog starts on
+ * the file type that goes with the caller's default extension, not simply on the first one.
  */
 using System;
 using System.Windows;
@@ -92,6 +93,12 @@
     /// <summary>The file dialogs the view models ask for through their dialog service.</summary>
     public static class DialogServiceExtensions
     {
+        // The dialogs number their file types from 1, in the order the filter lists them.
+        private const int FirstFilterIndex = 1;
+
+        // What the search gives when no file type lists the extension.
+        private const int NoFilterIndex = 0;
+
         /// <summary>Asks for a file to open; the chosen path, or null when cancelled.</summary>
         public static string ShowFileOpenDialog(this IDialogService dialogService, string initialDirectory, string filter)
         {
@@ -114,16 +121,23 @@
         }
 
         /// <summary>Asks where to save a file; the chosen path, or null when cancelled.</summary>
+        /// <remarks>
+        /// The dialog starts on the file type that lists <paramref name="defaultExtension"/>, or
+        /// failing that, the extension of <paramref name="fileName"/>. When the filter lists
+        /// neither, it starts on the first type.
+        /// </remarks>
         public static string ShowFileSaveAsDialog(this IDialogService dialogService, string title, string initialDirectory, string fileName, string filter, string defaultExtension)
         {
-            // DefaultExt is added when the typed name has no extension, which the dialog does by
-            // default.
+            // A typed name without an extension gets that of the selected file type, and
+            // DefaultExt only where that type names none, as with *.*. So the starting type has
+            // to agree with DefaultExt.
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = filter ?? string.Empty,
                 InitialDirectory = initialDirectory ?? string.Empty,
                 FileName = fileName ?? string.Empty,
-                DefaultExt = defaultExtension ?? string.Empty
+                DefaultExt = defaultExtension ?? string.Empty,
+                FilterIndex = GetStartingFilterIndex(filter, defaultExtension, fileName)
             };
             if (!string.IsNullOrEmpty(title))
             {
@@ -132,5 +146,58 @@
             // As with opening, a cancelled dialog gives null rather than an empty string.
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
+
+        private static int GetStartingFilterIndex(string filter, string defaultExtension, string fileName)
+        {
+            // The suggested name is asked only when no file type lists the default extension.
+            var index = FindFilterIndex(filter, defaultExtension);
+            if (index == NoFilterIndex)
+            {
+                index = FindFilterIndex(filter, GetNameExtension(fileName));
+            }
+            return index == NoFilterIndex ? FirstFilterIndex : index;
+        }
+
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            // The extension may come with or without its dot.
+            var wanted = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(filter) || wanted.Length == 0)
+            {
+                return NoFilterIndex;
+            }
+            // Descriptions and patterns alternate, as in "CSV|*.csv|Excel|*.xlsx;*.xls", so the
+            // patterns are at the odd positions.
+            var parts = filter.Split('|');
+            var listedIn = NoFilterIndex;
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var index = (i + 1) / 2;
+                var position = FindPattern(parts[i], "*." + wanted);
+                // A type that leads with the extension is better than one, such as "All tables",
+                // that only lists it among others.
+                if (position == 0)
+                {
+                    return index;
+                }
+                if (position > 0 && listedIn == NoFilterIndex)
+                {
+                    listedIn = index;
+                }
+            }
+            return listedIn;
+        }
+
+        private static int FindPattern(string patterns, string wanted)
+        {
+            return Array.FindIndex(patterns.Split(';'), pattern => string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetNameExtension(string fileName)
+        {
+            // Path.GetExtension can throw on invalid characters, which must not stop the dialog.
+            var dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+        }
     }
 }
